The time strings can only be written in a few fixed layouts. Any other format returns an empty string with no hint why, so a date with its year, a timer counted in days, or plain seconds cannot be shown. Negative durations come out garbled, such as "00:00:0-5". Both time-string helpers should accept any unbroken run of units from largest to smallest, days being the largest for durations, and negative durations should read as one signed value. The current-time string should accept a format too. Layouts that work today must keep their exact text for dates and non-negative durations.

There are two GetTimeStr methods, one taking a DateTime and one taking a number of seconds, and each ends in a switch over complete format strings. The DateTime one knows "hh-mm", "hh-mm-ss", "mm-dd-hh-mm" and "mm-dd". The seconds one knows "hh-mm-ss", "mm", "mm-ss" and "hh-mm". Everything else falls into a default branch that does nothing, so the caller gets the empty string that strResult starts with.

The cause is that a format is treated as a name for a finished layout, not as a description made of parts. Each new layout therefore needs its own case, and the seconds version needs its own arithmetic as well: "mm-ss" already recomputes total minutes and pads them again by hand. The padding itself is written out twice, once as a length test on the text and once as a comparison with 10. Adding more cases would grow both switches without removing that limit.

So I want to read the format as a list of fields. Splitting on the hyphen gives the unit names, and one private parser can serve both methods. The units go into a private enum ordered year, month, day, hour, minute, second, and a format is valid when each field is exactly one step smaller than the one before it. The result for anything invalid stays an empty string, which is what unsupported formats return now, including null.

I considered handing the DateTime case to the platform's own custom format strings, but the tokens mean different things there: "mm" is always minutes, "MM" is the month, and "hh" is a twelve-hour clock. Existing callers use this class's own spelling, so "mm-dd" would turn into minutes and a day. It also would not help the seconds version, whose first unit has to absorb everything above it. A small parser of the existing vocabulary is the safer route.

The awkward token is "mm", which already means month in "mm-dd" and minutes in "hh-mm". I resolve it by its neighbours: it is the month when "yyyy" stands directly before it or "dd" directly after it, and minutes otherwise. In "yyyy-mm-dd-hh-mm-ss" the first one has both neighbours and the second has neither, so both resolve correctly. A lone "mm" is minutes, which agrees with what the seconds version does with it now.

Requiring an unbroken run matters more than it first appears. If "hh-ss" were accepted for a duration, 3725 seconds would either show 125 in the seconds place or silently lose two minutes. If "mm-dd-mm" were accepted for a date, it would print a month, a day and a stray minute. Neither has an obvious reading, and both give an empty string today, so I leave them unsupported. The same check rejects repeated fields and fields in ascending order, since neither is one step down.

One existing layout does not fit a general rule. For 3 January at 09:05, "mm-dd-hh-mm" gives "1-3 09: 05", with a space after the colon. It looks like a slip, but it is the text that callers get now, and the outcome I am after promises unchanged text for working layouts. I keep that single case in the switch as it stands and let the default branch handle all the other formats. That means "yyyy-mm-dd-hh-mm" prints "2024-1-3 09:05" without the space, and a short comment explains the difference.

For separators I follow what the present strings already show. Date parts are joined by hyphens, the hour is set off from the date by a space, and clock parts are joined by colons. Month and day stay unpadded and clock parts stay at two digits. With those rules "mm-dd" still yields "1-3", and "hh-mm-ss" at 9:05:03 still yields "09:05:03", so both can leave the switch without any visible effect.

The seconds version becomes one loop. For each field I divide what remains by that unit's length and carry the remainder on, so the first field naturally takes the whole amount above it. With 3725 seconds, "hh-mm-ss" gives 1, 2 and 5, printed as "01:02:05"; "mm-ss" gives 62 and 5, printed as "62:05"; and "hh-mm" gives "01:02". All three match the current results. A field standing alone is printed without padding, because "mm" prints "62" now and would print "2", not "02", for 125 seconds.

What is new there is the longer range. For 93784 seconds the present "hh-mm-ss" gives "26:03:04", and it will keep doing so, while "dd-hh-mm-ss" goes from an empty string to "1 02:03:04". Days are never padded, as in the date strings. A format that begins with a year or a month is refused for durations, because neither has a fixed length in seconds; "mm-dd" is empty for a duration today and stays that way.

Negative input is a real fault in the current lines. For -125 the hour is 0, the minute is -2 and the second is -5, and since each negative number is below 10 each one gets a zero in front, which gives "00:0-2:0-5". A countdown that has just passed its end could easily produce such a value. I work on the absolute amount and put one sign in front, so the same input reads "-00:02:05". Clamping to zero would also be tidy, but it would hide from the caller that the moment has passed.

Two details follow from that. The absolute value is taken as a long, because the smallest int has no positive counterpart and Math.Abs on an int would throw. The sign is only written when some shown field is above zero, so -30 seconds in "mm" remains "0", as it is now, and does not become "-0". For -3725 the same format gives "-62" both before and after.

GetNowTimeStr always uses the default layout, so I give it an overload that takes a format and leave the parameterless method in place. An optional parameter would break any code that passes the method as a parameterless delegate, and the overload avoids that question. Tools is also registered with a script wrapper, and that wrapper probably has to be regenerated before scripts can use the new overload. The rest of the work sits behind signatures that do not change.

A test should first pin the old layouts: the four date formats for 3 January 09:05:03, with the odd space included, and the four duration formats for 0, 125, 3725 and 360000 seconds, the last of which must still give "100:00:00". Then it should cover the full date and time, "dd-hh-mm-ss" and "ss" for durations, and -125, -30 and int.MinValue. Finally it should hold the refusals to an empty string: null, "", "hh-ss", "ss-mm", "HH-mm", and "yyyy" for a duration. That last group matters because the parser now accepts many more formats, and a loosened check would be easy to miss.

@@ -5,6 +5,8 @@
  * Every time helper counts seconds from startTime, the Unix epoch shifted into the local time
  * zone, so NowTime, ConvertDateTimeInt and GetTime(int) agree with one another. Apart from
  * startTime the class keeps no state, so methods can be called in any order.
+ * Time string formats name their fields from largest to smallest, joined by '-' and with no unit
+ * skipped: yyyy, mm (month), dd, hh, mm (minute), ss. Durations start at dd or any smaller unit.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         /// </summary>
         public static DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
 
+        /// <summary>
+        /// 时间格式中的字段
+        /// </summary>
+        private enum TimeField
+        {
+            // Ordered from largest to smallest; ParseTimeFormat relies on neighbouring units having
+            // consecutive values.
+            Year,
+            Month,
+            Day,
+            Hour,
+            Minute,
+            Second
+        }
+
 
         /// <summary>
         /// 获取时间戳
@@ -64,39 +81,38 @@
             return intResult;
         }
 
+        /// <summary>
+        /// 获取日期时间字符串
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="format">any unbroken run of yyyy-mm-dd-hh-mm-ss, e.g. "yyyy-mm-dd"</param>
+        /// <returns>an empty string when the format is not supported</returns>
         public static string GetTimeStr(DateTime time, string format = "hh-mm-ss")
         {
             string strResult = string.Empty;
-            string hourStr = time.Hour.ToString();
-            string minuteStr = time.Minute.ToString();
-            string secondStr = time.Second.ToString();
-            // Pads single digits, so 9:05:03 becomes "09", "05", "03".
-            hourStr = hourStr.Length != 1 ? hourStr : "0" + hourStr;
-            minuteStr = minuteStr.Length != 1 ? minuteStr : "0" + minuteStr;
-            secondStr = secondStr.Length != 1 ? secondStr : "0" + secondStr;
+            string hourStr = PadTime(time.Hour);
+            string minuteStr = PadTime(time.Minute);
             string head, middle;
-            // Month and day are never padded: 3 Jan at 09:05 gives "1-3 09: 05" for "mm-dd-hh-mm"
-            // and "1-3" for "mm-dd". An unknown format returns an empty string.
+            // Month and day are never padded, clock fields always are: 3 Jan 2024 at 09:05:03 gives
+            // "1-3" for "mm-dd" and "2024-1-3 09:05:03" for "yyyy-mm-dd-hh-mm-ss".
             switch (format)
             {
-            case "hh-mm":
-                strResult = string.Format("{0}:{1}", hourStr, minuteStr);
-                break;
-            case "hh-mm-ss":
-                strResult = string.Format("{0}:{1}:{2}", hourStr, minuteStr, secondStr);
-                break;
+            // Has its own case because its text carries a space after the colon, "1-3 09: 05",
+            // which the general layout does not.
             case "mm-dd-hh-mm":
                 head = time.Month.ToString();
                 middle = time.Day.ToString();
                 strResult = string.Format("{0}-{1} {2}: {3}", head, middle, hourStr, minuteStr);
                 break;
-            case "mm-dd":
-                head = time.Month.ToString();
-                middle = time.Day.ToString();
-                strResult = string.Format("{0}-{1}", head, middle);
+            default:
+                // An unsupported format has no fields, so the result stays empty.
+                StringBuilder builder = new StringBuilder();
+                foreach (TimeField field in ParseTimeFormat(format))
+                {
+                    AppendTimeField(builder, field, GetFieldText(time, field));
+                }
+                strResult = builder.ToString();
                 break;
-            default:
-                break;
             }
             return strResult;
         }
@@ -104,6 +120,16 @@
         public static string GetNowTimeStr()
         {
             return GetTimeStr(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按格式获取当前时间字符串
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string GetNowTimeStr(string format)
+        {
+            return GetTimeStr(DateTime.Now, format);
         }
 
         public static int GetStrLength(string str)
@@ -116,45 +142,148 @@
         /// <summary>
         ///  获取时间字符串
         /// </summary>
-        /// <param name="seconds"></param>
+        /// <param name="seconds">a negative value gives one leading minus sign</param>
+        /// <param name="format">any unbroken run of dd-hh-mm-ss, e.g. "dd-hh" or "ss"; other formats
+        /// return an empty string</param>
+        /// <returns></returns>
+        public static string GetTimeStr(int seconds, string format = "hh-mm-ss")
+        {
+            string strResult = string.Empty;
+
+            List<TimeField> fields = ParseTimeFormat(format);
+            // Years and months have no fixed length in seconds, so a duration cannot use them.
+            if (fields.Count == 0 || fields[0] < TimeField.Day)
+            {
+                return strResult;
+            }
+
+            // The first field takes the whole amount above it. With 3725 seconds: "hh-mm-ss" gives
+            // "01:02:05", "mm" gives "62", "mm-ss" gives "62:05"; 93784 seconds gives "1 02:03:04"
+            // for "dd-hh-mm-ss". long is used because int.MinValue has no positive int counterpart.
+            long remain = Math.Abs((long)seconds);
+            bool hasValue = false;
+            StringBuilder builder = new StringBuilder();
+            foreach (TimeField field in fields)
+            {
+                int unit = GetFieldSeconds(field);
+                long value = remain / unit;
+                remain %= unit;
+                hasValue = hasValue || value > 0;
+                // Days, and a field standing alone, are not padded.
+                bool plain = field == TimeField.Day || fields.Count == 1;
+                AppendTimeField(builder, field, plain ? value.ToString() : PadTime(value));
+            }
+            // No sign when every shown field is zero, so -30 seconds in "mm" is "0".
+            if (seconds < 0 && hasValue)
+            {
+                builder.Insert(0, "-");
+            }
+            strResult = builder.ToString();
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// 解析时间格式，不支持的格式返回空列表
+        /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
-        public static string GetTimeStr(int seconds, string format = "hh-mm-ss")
-        {
-            string strResult = string.Empty;
-
-            // Integer division already floors for non-negative input; 3725 seconds gives hour 1,
-            // excessTime 125, minute 2, second 5.
-            int hour = (int)Mathf.Floor(seconds / 3600);
-            int excessTime = seconds % 3600;
-            int minute = (int)Mathf.Floor(excessTime / 60);
-            int second = excessTime % 60;
-            string hourStr = hour < 10 ? "0" + hour.ToString() : hour.ToString();
-            string minuteStr = minute < 10 ? "0" + minute.ToString() : minute.ToString();
-            string secondStr = second < 10 ? "0" + second.ToString() : second.ToString();
-            switch (format)
-            {
-            // With 3725 seconds: "hh-mm-ss" gives "01:02:05", "mm" gives "62", "mm-ss" gives
-            // "62:05", "hh-mm" gives "01:02". Other formats return an empty string.
-            case "hh-mm-ss":
-                strResult = string.Format("{0}:{1}:{2}", hourStr, minuteStr, secondStr);
-                break;
-            case "mm":
-                strResult = string.Format("{0}", hour * 60 + minute);
-                break;
-            case "mm-ss":
-                int totalMinutes = hour * 60 + minute;
-                minuteStr = totalMinutes < 10 ? "0" + totalMinutes.ToString() : totalMinutes.ToString();
-                strResult = string.Format("{0}:{1}", minuteStr, secondStr);
-                break;
-            case "hh-mm":
-                strResult = string.Format("{0}:{1}", hourStr, minuteStr);
-                break;
+        private static List<TimeField> ParseTimeFormat(string format)
+        {
+            List<TimeField> fields = new List<TimeField>();
+            if (string.IsNullOrEmpty(format))
+            {
+                return fields;
+            }
+
+            string[] names = format.Split('-');
+            for (int i = 0; i < names.Length; i++)
+            {
+                TimeField field;
+                switch (names[i])
+                {
+                case "yyyy":
+                    field = TimeField.Year;
+                    break;
+                case "mm":
+                    // "mm" is the month right after a year or right before a day, else the minute.
+                    bool isMonth = (i > 0 && names[i - 1] == "yyyy")
+                        || (i + 1 < names.Length && names[i + 1] == "dd");
+                    field = isMonth ? TimeField.Month : TimeField.Minute;
+                    break;
+                case "dd":
+                    field = TimeField.Day;
+                    break;
+                case "hh":
+                    field = TimeField.Hour;
+                    break;
+                case "ss":
+                    field = TimeField.Second;
+                    break;
+                default:
+                    return new List<TimeField>();
+                }
+
+                // Each field must be the next smaller unit; this refuses gaps such as "hh-ss" as
+                // well as repeated and reversed fields.
+                if (i > 0 && field != fields[i - 1] + 1)
+                {
+                    return new List<TimeField>();
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        private static void AppendTimeField(StringBuilder builder, TimeField field, string text)
+        {
+            // Date parts are joined by '-', the hour follows a date after a space, and the smaller
+            // clock parts follow a ':'.
+            if (builder.Length > 0)
+            {
+                builder.Append(field > TimeField.Hour ? ":" : (field == TimeField.Hour ? " " : "-"));
+            }
+            builder.Append(text);
+        }
+
+        private static string GetFieldText(DateTime time, TimeField field)
+        {
+            switch (field)
+            {
+            case TimeField.Year:
+                return time.Year.ToString();
+            case TimeField.Month:
+                return time.Month.ToString();
+            case TimeField.Day:
+                return time.Day.ToString();
+            case TimeField.Hour:
+                return PadTime(time.Hour);
+            case TimeField.Minute:
+                return PadTime(time.Minute);
             default:
-                break;
-            }
-
-            return strResult;
+                return PadTime(time.Second);
+            }
+        }
+
+        private static int GetFieldSeconds(TimeField field)
+        {
+            switch (field)
+            {
+            case TimeField.Day:
+                return 24 * 3600;
+            case TimeField.Hour:
+                return 3600;
+            case TimeField.Minute:
+                return 60;
+            default:
+                return 1;
+            }
+        }
+
+        private static string PadTime(long value)
+        {
+            // Pads single digits, so 5 becomes "05"; longer numbers are left as they are.
+            return value < 10 ? "0" + value.ToString() : value.ToString();
         }
 
         public static DateTime GetTime(int value = 0)
